Every boss drop appears at the same spot: each new drop icon is created under the drop parent with the prefab's own local position. When drops fall in quick succession, they pile up on one another. Only the top one can really be clicked, and there is no limit on how many wait on the field at once. Pending drops should each get their own place in a tidy row, with a configurable number of places and spacing. When every place is taken, the oldest waiting drop should be collected automatically to make room for the new one.

The manager spawns a drop at the end of a round when a random roll falls under the round's drop rate. SpawnDrop builds an EndlessDrop, instantiates DropPrefab under DropParent, wires up the view and adds the drop to dropList and dropObjects. Nothing in it touches the new object's transform. Instantiate with a parent keeps the prefab's local position, so every drop lands on exactly the same local point inside the drop panel.

That is fine while drops are rare and are collected before the next one falls. Nothing enforces that, though. Each drop waits until its ElapsedTime reaches AutoPickupTime, and that time comes from the prefab's view. If that time is longer than the gap between two round ends, two or more icons sit on the same spot. The player sees one icon, clicks it, and the next one is revealed underneath. The field can also fill up without limit, because dropList has no cap.

I want each waiting drop to own a place, and I want a bounded number of places. I am adding two public settings next to DropPrefab and DropParent. MaxDropsOnField defaults to 5 and DropSpacing defaults to 80, in DropParent's local units. The battle scene already assigns DropPrefab and DropParent directly on the component, so plain public fields are the natural way to expose these. They also leave its current assignments untouched.

For bookkeeping I keep a private EndlessDrop array with one entry per place. A free place is a null entry. I considered a dictionary from drop Id to place index instead. The array is enough, though, because Array.IndexOf finds a drop's place when it is picked up. The file already imports System, so no new import is needed. The array is created lazily on the first spawn with Mathf.Max(1, MaxDropsOnField) entries, so a zero or negative setting cannot leave the manager with no place at all. The flip side is that MaxDropsOnField is read once per manager. Changing it mid-run has no effect, and I note that in its comment.

The layout is a single row centred on DropParent's origin. Place i sits at x = (i - (n - 1) / 2) * DropSpacing, with y and z at 0. With the defaults n is 5, so the five places sit at x = -160, -80, 0, 80 and 160. The lowest free index is always taken, so the first drop goes to -160. A lone drop therefore sits left of centre rather than in the middle. I accept that, because it keeps place assignment predictable, and predictable placement is easier to test than filling outward from the centre.

The overflow rule is the other half. When SpawnDrop finds no free place, it picks up dropList[0] through the normal PickUp path before building the new drop. dropList only ever gains entries through Add at spawn, and List.Remove keeps the order of what remains, so index 0 is always the oldest waiting drop. Going through PickUp rather than a shortcut matters. The forced pickup must behave exactly like a click or a timeout. It marks IsPickupCompleted, moves the drop to obtainedDropList, destroys its object, adds the coins for a gold reward, broadcasts playGetGoldNum and raises ObtainDropEvent. The player never loses a reward to the cap. The reward just arrives a little early.

Dropping the new drop instead when the field is full was the other option. That would silently discard a reward the roll already granted, which is worse for the player. It would also change how many drops a run produces, which the prop panels and the obtained-drop list reflect. Collecting the oldest keeps the total number of obtained drops identical to today. Only the timing of one pickup moves.

The invariant I rely on is that a drop occupies a place exactly while it is in dropList. SpawnDrop stores the drop in its place right where it adds it to dropList and dropObjects. PickUp clears the place right after it removes the drop from dropObjects. Because of that, when every place is full, dropList holds at least as many entries as there are places, so dropList[0] exists. After that one pickup, the second search is guaranteed to find the freed index. In PickUp I guard the lookup with a null check on the array and a non-negative index. Drops that tests push straight into the obtained list never pass through PickUp, so they are unaffected. The guard only protects against a PickUp call that arrives before any spawn.

PickUpAllDrop walks dropList backwards and calls PickUp on each entry. With the release inside PickUp, every place becomes free again when the level ends, and no extra change is needed there. Update's auto-pickup loop works the same way. Both loops index from the end, and PickUp removes the current entry, so releasing a place does not disturb either iteration.

Here is one example. Suppose the auto-pickup time is long enough that three round ends fire before anything is collected, with default settings. Today, drops 1, 2 and 3 all sit at the prefab's local position, one on top of another. With the change, they sit at x = -160, -80 and 0. Clicking drop 2 frees the place at -80, and the next drop to fall takes -80 again, because it is the lowest free index.

Here is a second example. Suppose six drops fall while none has been collected. Today all six stack up. With the change, the sixth spawn finds all five places filled. It picks up drop 1, which lands in obtainedDropList and fires ObtainDropEvent. Drop 6 then takes the freed place at -160, and the field holds drops 2 to 6. GetAllObtainedDrop still returns the picked drops in pickup order, so drop 1 is its only entry at that point.

A caller will notice one behaviour change. A spawned drop's local position is now set by the manager and no longer inherited from the prefab. A prefab that relied on its own offset inside DropParent will now sit on the row instead. The comment on DropSpacing says the units are DropParent's local space, and the class summary describes the layout and the overflow rule, so the behaviour is documented where people look for it.

A test should spawn more drops than there are places and check three things. The earliest drop by Id is the one that ends up obtained. The new drop reuses that drop's place. No two waiting drops share a local position. A second case should click a middle drop and confirm the next spawn lands in the freed place. A third case should check that PickUpAllDrop leaves every place free, so that the next spawn starts again at the first one.

@@ -11,6 +11,8 @@
     /// The boss's drops. At the end of a round a drop may fall (the round's drop rate); it is picked
     /// up when clicked, after its auto-pickup time, or when the level ends. Picked drops are kept
     /// for the run's prop panels; a gold drop also adds its coins to the battle's gold.
+    /// Waiting drops are laid out in a row of places centred on DropParent, one drop per place;
+    /// when every place is taken, the oldest waiting drop is picked up to make room for a new one.
     /// </summary>
     public class EndlessDropManager : Singleton<EndlessDropManager>
     {
@@ -19,6 +21,15 @@
         /// </summary>
         public GameObject DropPrefab;
         public Transform DropParent;
+        /// <summary>
+        /// How many drops may wait on the field at once (at least one). Read when the first drop
+        /// falls; changing it afterwards has no effect for this manager.
+        /// </summary>
+        public int MaxDropsOnField = 5;
+        /// <summary>
+        /// Distance between two neighbouring drop places, in DropParent's local units.
+        /// </summary>
+        public float DropSpacing = 80f;
 
         public event Action<EndlessDrop> ObtainDropEvent;
 
@@ -26,6 +37,11 @@
         private List<EndlessDrop> obtainedDropList = new List<EndlessDrop>();
         private Dictionary<int, GameObject> dropObjects = new Dictionary<int, GameObject>();
         private int lastDropId;
+        /// <summary>
+        /// One entry per place on the field; null means the place is free. A drop holds a place
+        /// exactly while it is in dropList.
+        /// </summary>
+        private EndlessDrop[] dropSlots;
 
         void Start()
         {
@@ -57,11 +73,20 @@
 
         void SpawnDrop(reward dropReward)
         {
+            int slot = FindFreeSlot();
+            if (slot < 0)
+            {
+                // Every place is taken: hand the oldest waiting drop to the player to make room.
+                PickUp(dropList[0]);
+                slot = FindFreeSlot();
+            }
+
             EndlessDrop drop = new EndlessDrop();
             drop.Id = ++lastDropId;
             drop.Reward = dropReward;
 
             GameObject go = Instantiate(DropPrefab, DropParent);
+            go.transform.localPosition = GetSlotPosition(slot);
             EndlessDropReward view = go.GetComponent<EndlessDropReward>();
             drop.AutoPickupTime = view.AutoPickupTime;
             view.DropData = drop;
@@ -70,6 +95,35 @@
 
             dropList.Add(drop);
             dropObjects.Add(drop.Id, go);
+            dropSlots[slot] = drop;
+        }
+
+        /// <summary>
+        /// The lowest free place on the field, or -1 when every place is taken.
+        /// </summary>
+        int FindFreeSlot()
+        {
+            if (dropSlots == null)
+            {
+                dropSlots = new EndlessDrop[Mathf.Max(1, MaxDropsOnField)];
+            }
+            for (int i = 0; i < dropSlots.Length; i++)
+            {
+                if (dropSlots[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Local position of a place: a row centred on DropParent, DropSpacing apart.
+        /// </summary>
+        Vector3 GetSlotPosition(int slot)
+        {
+            float offset = (slot - (dropSlots.Length - 1) * 0.5f) * DropSpacing;
+            return new Vector3(offset, 0f, 0f);
         }
 
         void Update()
@@ -117,6 +171,14 @@
             obtainedDropList.Add(drop);
             Destroy(dropObjects[drop.Id]);
             dropObjects.Remove(drop.Id);
+            if (dropSlots != null)
+            {
+                int slot = Array.IndexOf(dropSlots, drop);
+                if (slot >= 0)
+                {
+                    dropSlots[slot] = null;
+                }
+            }
             Debug.Log(string.Format("获得掉落：{0} id {1} ×{2}", drop.Reward.type, drop.Reward.id, drop.Reward.count));
             if (drop.Reward.type == CURRENCY.Gold)
             {
